ActionElement.ItemKinds accepts a collection that contains an empty Guid, although an empty Guid identifies no kind of item. The mistake passes silently, so the author of a rule action gets no hint of which entry is wrong. Assigning such a collection should fail at once with an error that gives the position of the bad entry. Collections without an empty Guid, and a null collection, must be accepted as they are today.

ItemKinds is an auto-property of type Collection<Guid>, so its setter stores whatever it receives. Each entry is meant to identify a kind of item, such as the deprecated SpeakerGroup entry in the comment above the property. Guid.Empty identifies none of them, and it is easy to produce by accident, for example from an uninitialised Guid field. Nothing reports it at the point of assignment. ActionDefinition exposes two ActionElement properties, ActionItemKind and ActionItemKind2, so an author who notices a missing choice in a rule would probably have to search both of them by hand.

The setter is the best place to report this, because the code that built the collection is then still on the call stack. I replace the auto-property with one backed by a field, and I call a small check before the field is assigned. The check uses IndexOf(Guid.Empty) and throws an ArgumentException that contains the index. The property stays virtual with the same type and accessors, so code that reads, assigns or overrides it still compiles. An override that does not call the base setter will not get the check.

Take a collection with two entries, a valid camera identifier followed by Guid.Empty. Today the assignment succeeds and ItemKinds returns both entries. With the check, IndexOf returns 1, and the message says that the entry at index 1 is an empty Guid. If the collection holds only the camera identifier, IndexOf returns -1, and the same collection instance is stored as before.

I considered dropping empty entries silently, but that would hide the mistake and change the caller's data. I also considered storing a checked copy. That would break callers that keep a reference to their collection and add kinds to it after the assignment, because ItemKinds would no longer reflect those additions. Keeping the same instance has a cost: an empty Guid added after the assignment is not detected. Checking in the getter would catch it, but a read that throws would surface far from the mistake, so I state the limit in the property's remarks instead.

Null needs a deliberate decision. An ActionElement whose ItemKinds was never set returns null today, and assigning null is allowed, so the check lets null through. An empty collection also passes. I do not reject duplicate identifiers either, since they are redundant but still name real kinds. The only newly refused input is a collection that contains Guid.Empty, and I document the exception on the property because callers can now encounter it.

A test should assign a collection with Guid.Empty in second place, expect an ArgumentException, and look for index 1 in the message. It should also confirm that a value assigned earlier is still returned after the failed assignment, which holds because the check runs before the field is written. Further cases should cover null, an empty collection and a valid collection, the last one compared by reference so that nobody introduces a copy later.

@@ -8,6 +8,8 @@
     /// </summary>
     public class ActionElement
     {
+        private Collection<Guid> itemKinds;
+
         /// <summary>
         /// Gets or sets a collection of itemKinds that defines what kind of Items that can be
         /// selected in the rule. 
@@ -37,7 +39,23 @@
         /// - Microsoft.Platform.VideoOS.Plaform.ServerGroup.MicrophoneGroup //deprecated 
         /// - Microsoft.Platform.VideoOS.Plaform.ServerGroup.SpeakerGroup //deprecated
         /// </summary>
-        public virtual Collection<Guid> ItemKinds { get; set; }
+        /// <remarks>
+        /// The collection is checked when it is assigned. Entries added to it afterwards are not checked.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The assigned collection contains an empty Guid.</exception>
+        public virtual Collection<Guid> ItemKinds
+        {
+            get
+            {
+                return this.itemKinds;
+            }
+
+            set
+            {
+                CheckItemKinds(value);
+                this.itemKinds = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the default tree text when selecting a set of items of an identifier. 
@@ -46,5 +64,20 @@
         /// </summary>
         public virtual string DefaultText { get; set; }
 
+        /// <summary>
+        /// Throws if the collection contains an empty Guid, which identifies no kind of item. 
+        /// A null collection is accepted.
+        /// </summary>
+        private static void CheckItemKinds(Collection<Guid> value)
+        {
+            int index = value == null ? -1 : value.IndexOf(Guid.Empty);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The entry at index " + index + " of ActionElement.ItemKinds is an empty Guid, which identifies no kind of item.",
+                    "value");
+            }
+        }
+
     }
 }
